A page's catalog quantities drift away from its picks. A customizable product picked as the catalog entry itself moves by two on each step. For a non-customizable pick held as a separate instance, counting skips the catalog entry, and removal zeroes it even if other picks share the Id. Adding a selected instance again lists it twice.

Every count should move a pick and its catalog entry equally, and once when they are the same object. Removal should take out one matching pick and only that pick's quantity. Counting a product the page doesn't list should fail, as adding and removing already do.

The header states the job of this class: keep Products and SelectedProducts in step while picks are added, counted and removed. The present code follows a different rule in nearly every method, though. AddProduct branches on whether the instance is in the catalog, counting branches on CanCustomize, and removal branches on CanCustomize again with two different ideas of what happens to the catalog. The drift comes from those rules not agreeing with each other.

The first disagreement concerns the catalog entry as its own pick. AddProduct puts the entry itself into SelectedProducts whenever Products contains it, and it doesn't ask whether the product can be customized. IncreaseCustomizableProductQuantity then looks up the entry by Id, raises it, and raises the passed product too. If both names refer to one object, that object goes up twice. DecreaseCustomizableProductQuantity has the same flaw downwards.

In numbers: a customizable entry picked directly stands at 1. One increase takes it to 3 today, and one decrease from there takes it back to 1. From 2, a decrease lands on 0 and the product stays selected, because the removal path only fires at exactly 1. With the new lines the same steps give 2, then 1, and the next decrease removes the pick.

The second disagreement concerns non-customizable products held as separate instances. AddProduct raises both the instance and the entry with the same Id, but a later increase or decrease calls only the product's own method. Removal then sets the entry's Quantity to 0 whatever it was, which hides the drift when there is one pick and creates a new error when there are two.

Take two non-customizable instances of one Id, A added with 2 and B with 1. The catalog entry stands at 3. Increasing A takes A to 3 and leaves the entry at 3, where 4 is right. Removing B then zeroes the entry while A is still selected with 3. Under the new lines the entry goes to 4 on the increase and to 3 when B leaves, which matches what remains.

So I want one rule for every count: find the page's entry for the product, move it only if it is a different object, and move the product itself. IncreaseInStep and DecreaseInStep carry that rule, and AddProduct, IncreaseProductQuantity and DecreaseProductQuantity use them. CanCustomize no longer matters for counting, since whether a product has editable ingredients says nothing about how many objects represent it.

GetCatalogEntry keeps the test AddProduct already uses. If Products contains the instance, that instance is the entry; otherwise it is the first one with the same Id. Trying Contains first matters if a page ever lists two entries with one Id, because a lookup by Id alone could return the neighbour and raise both. The comparison afterwards is by reference, since the question there is precisely whether I am about to touch one object twice.

The other route I consider is recomputing the entry as the sum of the selected quantities after every change. It would heal any earlier drift, but it would also wipe a quantity the entry holds for some other reason, such as a default nobody has put in SelectedProducts. It would also go through the Quantity setter instead of IncreaseQuantity and DecreaseQuantity, which probably do more than plain assignment. Moving both sides by the same amount is the smaller change in behaviour.

Removal needs care over which pick it is removing. Today the customizable path lowers the entry by the passed instance's quantity and then, if that instance isn't selected, takes out the first selection with the same Id, whose quantity may differ. With an entry at 5, picks of 2 and 3, and a fresh instance of quantity 1 passed in, the entry ends at 4 while a pick of 3 remains. I settle the pick first and lower the entry by that pick's quantity, so the same call ends at 3.

The non-customizable path has no such fallback: passing an unselected instance zeroes the entry and leaves the matching pick in the list. Sharing one removal path gives it the fallback too. When nothing with the Id is selected, the passed product stands in, so the entry still drops by that product's quantity and the final Remove finds nothing to take out. An unselected entry passed to its own removal therefore still ends at zero.

AddProduct has one more gap. Its separate-instance branch adds to SelectedProducts unconditionally, so adding the same instance a second time lists one object twice, and since the header says picks are flattened into favourite combo items, the product would probably appear twice there as well. The check that guards the catalog branch now covers both cases. Two different instances with one Id still make two selections, which is what lets differently customized copies coexist.

One difference reaches callers as an exception. Counting a non-customizable product whose Id the page doesn't list succeeds quietly today, whereas adding, removing and customizable counting already throw from First. With a shared lookup it throws everywhere. I think that is right, because there is nothing on the page to keep in step with. It still has to be checked that no screen counts a product against the wrong page, or raises the catalog entry by hand to make up for the missing step.

Some things I leave alone on purpose. A removed separate instance keeps its own quantity, as it does now, because a caller may read it after the removal to carry the amount over. The consequence is that adding that very instance again starts from the old number. Counting also acts on the instance it is given: passing an entry that isn't itself the pick moves only the entry, and I don't guess which of several copies was meant. An entry selected alongside its own copies remains ambiguous as well, since one number then has to serve as both pick and total.

Tests should pin down a customizable entry picked directly going 1, 2, 1 and then leaving the selection; a non-customizable copy and its entry moving together both ways; removal of one of two copies leaving the other's share in the catalog; removal through an unselected instance using the matched pick's quantity; a repeated add of one instance yielding one selection with the raised quantity; and counting an unlisted product throwing. A customizable copy counted normally belongs there too, because its results must not move.

@@ -1,10 +1,10 @@
 /*
  * Keeps a menu flow page's catalog (Products) and its picks (SelectedProducts) in step as products
  * are added, counted up or down and removed, and flattens every page's picks into favourite combo
- * items. Customizable products change both the passed instance and the catalog entry with the same
- * Id, one unit at a time. Other products change only the passed object, except removal, which
- * zeroes the catalog entry. A decrease from quantity 1 and a radio-button replacement both go
- * through RemoveProduct.
+ * items. A pick is either the catalog entry itself, which is counted once, or a separate instance
+ * with the same Id, whose catalog entry moves by the same amount. This holds whether or not the
+ * product can be customized. Changing a product whose Id the page does not list throws. A decrease
+ * from quantity 1 and a radio-button replacement both go through RemoveProduct.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,40 +51,19 @@
                 break;
         }
 
-        // A product found in Products is the catalog entry itself, so one increase covers catalog
-        // and selection, and a repeat pick is not added to SelectedProducts twice.
-        if (pageModel.Products.Contains(product))
+        IncreaseInStep(pageModel, product, additionalQuantity); //Needed for sides whose quantity is modified from the popup
+
+        // A repeat pick of the same instance only raises its quantity. Separate instances with the
+        // same Id each become their own selection.
+        if (!pageModel.SelectedProducts.Contains(product))
         {
-            product.IncreaseQuantity(additionalQuantity); //Needed for sides whose quantity is modified from the popup
-
-            if (!pageModel.SelectedProducts.Contains(product))
-            {
-                pageModel.SelectedProducts.Add(product);
-            }
-        }
-        else
-        {
-            // Otherwise the product is a separate instance: the catalog entry with the same Id and
-            // the instance both rise by additionalQuantity (adding 2 raises each by 2), and the
-            // instance becomes its own selection. First throws if no catalog entry has that Id.
-            pageModel.Products.First(pageModelProduct => pageModelProduct.Id == product.Id)
-                .IncreaseQuantity(additionalQuantity);
-
-            product.IncreaseQuantity(additionalQuantity); //Needed for sides whose quantity is modified from the popup
             pageModel.SelectedProducts.Add(product);
         }
     }
 
     public static void IncreaseProductQuantity(this SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
     {
-        if (product.CanCustomize)
-        {
-            IncreaseCustomizableProductQuantity(pageModel, product);
-        }
-        else
-        {
-            product.IncreaseQuantity(1);
-        }
+        IncreaseInStep(pageModel, product, 1);
     }
 
     public static void DecreaseProductQuantity(this SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
@@ -98,29 +77,21 @@
             return;
         }
 
-        if (product.CanCustomize)
-        {
-            DecreaseCustomizableProductQuantity(pageModel, product);
-        }
-        else
-        {
-            product.DecreaseQuantity(1);
-        }
+        DecreaseInStep(pageModel, product, 1);
     }
 
     public static void RemoveProduct(this SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
     {
-        if (product.CanCustomize)
-        {
-            RemoveCustomizableProduct(pageModel, product);
+        // If the exact instance isn't selected, the first selection with the same Id is removed
+        // instead. With no such selection only the catalog entry changes.
+        var selectedProduct = pageModel.SelectedProducts.Contains(product)
+            ? product
+            : pageModel.SelectedProducts.FirstOrDefault(x => x.Id == product.Id) ?? product;
 
-            return;
-        }
-
-        // Zeroes the catalog entry whatever its quantity was; First throws when no entry has this
-        // Id.
-        pageModel.Products.First(x => x.Id == product.Id).Quantity = 0;
-        pageModel.SelectedProducts.Remove(product);
+        // The catalog entry drops by the removed pick's whole quantity, so other copies with the
+        // same Id keep their share: catalog 5 minus a copy of 2 leaves 3.
+        GetCatalogEntry(pageModel, selectedProduct).DecreaseQuantity(selectedProduct.Quantity);
+        pageModel.SelectedProducts.Remove(selectedProduct);
     }
 
     /// <summary>
@@ -154,49 +125,39 @@
             .ToList())
         .ToList();
 
-    private static void IncreaseCustomizableProductQuantity(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
+    private static void IncreaseInStep(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product, int quantity)
     {
-        // Both the catalog entry and the selected instance go up by one.
-        var products = pageModel.Products.First(x => x.Id == product.Id);
-        products.IncreaseQuantity(1);
-        product.IncreaseQuantity(1);
+        var catalogEntry = GetCatalogEntry(pageModel, product);
+
+        // A product that is the catalog entry itself is one object and must rise only once.
+        if (!ReferenceEquals(catalogEntry, product))
+        {
+            catalogEntry.IncreaseQuantity(quantity);
+        }
+
+        product.IncreaseQuantity(quantity);
     }
 
-    private static void DecreaseCustomizableProductQuantity(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
+    private static void DecreaseInStep(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product, int quantity)
     {
-        if (product.Quantity == 1)
+        var catalogEntry = GetCatalogEntry(pageModel, product);
+
+        if (!ReferenceEquals(catalogEntry, product))
         {
-            RemoveCustomizableProduct(pageModel, product);
-
-            return;
+            catalogEntry.DecreaseQuantity(quantity);
         }
 
-        var products = pageModel.Products.First(x => x.Id == product.Id);
-        products.DecreaseQuantity(1);
-        product.DecreaseQuantity(1);
+        product.DecreaseQuantity(quantity);
     }
 
-    private static void RemoveCustomizableProduct(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
+    /// <summary>
+    /// The product itself when the page lists that instance, otherwise the first catalog entry with
+    /// the same Id. First throws when no entry has that Id.
+    /// </summary>
+    private static SolbeLioMenuFlowProduct GetCatalogEntry(SolbeLioMenuFlowPageModel pageModel, SolbeLioMenuFlowProduct product)
     {
-        var products = pageModel.Products.First(x => x.Id == product.Id);
-        // The catalog entry drops by this instance's whole quantity, so other copies with the same
-        // Id keep their share: catalog 5 minus a copy of 2 leaves 3.
-        products.DecreaseQuantity(product.Quantity);
-
-        if (pageModel.SelectedProducts.Contains(product))
-        {
-            pageModel.SelectedProducts.Remove(product);
-
-            return;
-        }
-
-        // If the exact instance isn't selected, the first selection with the same Id is removed
-        // instead.
-        var pageProduct = pageModel.SelectedProducts.FirstOrDefault(x => x.Id == product.Id);
-
-        if (pageProduct is not null)
-        {
-            pageModel.SelectedProducts.Remove(pageProduct);
-        }
+        return pageModel.Products.Contains(product)
+            ? product
+            : pageModel.Products.First(x => x.Id == product.Id);
     }
 }
